A spiked spore that has begun to pop still reacts to being hit. If a bullet or an attacking hero reaches it during the pop, its animation is stopped, and the spore can then hang in the level, never finishing and never being removed. A hero who merely touches the burst is hurt and poisoned again, and the pop sound repeats.

Once a spore starts popping, that should be final: bullets and the hero no longer affect it or are harmed by it, and it always plays out and disappears. Drifting, being knocked away, flashing and normal popping should feel exactly as they do today.

The trouble starts with how the spore remembers what it is doing. There is a `thrown` flag, a `punched` flag, and a third, unstated condition: whether `anims.CurrentAnimation` is 1, which means the pop is playing. `Update` looks at all three, but the two methods that react to hits do not. `bulletDamage` only asks whether `thrown` is false, and `CollisionWithPlayer` only asks whether the hero is attacking.

That leaves a gap during the pop. `Update` stops moving the spore when animation 1 is current and waits for `AnimationFinished` before destroying it. Both knock-away paths, however, set `anims.active` to false. Every place that starts a pop sets `active` back to true, so a stopped animator probably does not advance. If a hit lands after the pop has begun, the animation is stopped and nothing in `Update` starts it again.

The view check does not rescue it either. The call to `IsInsideView` sits inside the branch for spores that are not popping, so a frozen pop is not destroyed by going off screen. Unless something outside this class removes it, the spore stays in the level.

Take a drifting spore that touches terrain. `Update` sets animation 1 and makes the animator active, and `thrown` is still false. A bullet arriving on a later frame passes the test in `bulletDamage`, so `thrown` becomes true, `throwSpeed` becomes 6, `pos` jumps, and the animator is switched off. On the next `Update` the current animation is still 1, so the throw never runs and the code just waits for an animation that has been paused. With the new lines the spore is in the popping state when the bullet arrives, the bullet is ignored, the animator stays on, and the spore is destroyed when the animation ends.

The hero path is easier to hit in play. A hero who walks into a spore is hurt and starts the pop, and swinging at that moment while still overlapping goes into the attack branch, which has no guard at all. If the hero does not swing but keeps overlapping, the other branch runs again: `HurtPlayer` and `SetPoison(3, 5)` are called once more, animation 1 is requested again, and the sound is triggered again. `HurtPlayer` probably has some grace period of its own, but the spore should not depend on that.

The smallest remedy is another check of `CurrentAnimation` in both hit methods. It would close the hole, but it would leave the same knowledge spread over two flags and an animation index, and that spread is why the gap exists. The combinations allow nonsense such as a spore that is popping and thrown at once. I prefer one field holding one of three states: drifting, thrown or popping. Each method can then ask a plain question, and popping is a state that nothing leaves.

The `punched` flag goes away with this. Each of the two places that set `thrown` also sets `punched`, and neither flag is set to true anywhere else in the class. The inner test at the end of a throw is therefore always true, and a throw that runs out always pops. Writing that directly loses nothing, and it removes the suggestion that a thrown spore might go back to drifting.

The two knock-away blocks are also the same apart from the angle and the first string passed to `PlaySound`. I fold them into one method taking those two values. Both currently set the speed to 6, move the spore along the angle at once, set `flashingDelay` to 12, stop the animator and play the punch sound, and the shared method does the same in the same order. The three copies that start animation 1, reactivate the animator and play the pop sound become one method too, so entering the popping state and starting its animation cannot drift apart.

There is a deliberate asymmetry I want to keep. A bullet only affects a spore that has not already been thrown, while an attacking hero can hit a spore in flight and restart the throw. That may well be what lets the player keep batting it, so I do not tighten it. The bullet test becomes a test for drifting, which excludes both thrown and popping, and the hero test excludes only popping.

The end of a throw needs care. Today the last step subtracts 0.15, moves by the now non-positive speed, clears the speed, sets `velocity` to one pixel along the throw angle and starts the pop. The code after that still adds `velocity` to `pos` and calls `SetPosition` in the same frame. I keep that velocity assignment, because dropping it would shift where the spore bursts by about a pixel. The terrain check is skipped on that frame today because the animation is already 1, and testing the state instead gives the same result.

As a check on ordinary motion, suppose a spore at x = 100 with no horizontal velocity is knocked along angle 0. Under the present lines it jumps to 106 at once, and the next `Update` lowers the speed to 5.85 and moves it to roughly 111.85. The new lines do the same arithmetic through the shared movement step. A drifting spore still has X eased toward 0 by `deaccelX` and Y toward 1 by 0.03 per frame.

The order inside `Update` matters as well. `base.Update` runs first and may itself trigger a collision with the hero. The state is read after that call, just as the current animation is today, so a pop started there is treated as a pop in the same frame. I also keep calling `base.CollisionWithPlayer` when a popping spore is touched, because the base method runs in every case now and I cannot rule out that it does more than apply damage. `enemyDamage` is 0 for this class, so it probably does not hurt the hero, but that is worth checking in the base class.

Nothing visible to other code needs to change. The constructor and the overridden methods keep their signatures, `PlaySoundPop` stays public, and the flags being replaced are private. The comment at the top of the file should say that a pop is final and that a throw running out also causes one, since it currently mentions only terrain and the hero.

A test should drive a spore into terrain, then send it a bullet and an attacking hero during the pop, and check that the animator stays active, no punch sound plays, and the spore is destroyed when the animation finishes. A second case should touch a popping spore with an idle hero and expect no further calls to `HurtPlayer` or `SetPoison`. It is also worth pinning down that a hero can still strike a spore in flight and reset its speed to 6, that a second bullet in flight is ignored, and that an undisturbed throw still ends in a pop after about 40 frames.

@@ -4,8 +4,9 @@
  * Update does when the hero is close and playing hero animation 25 or 26. Regrow plays animation
  * 2, hands the camera to the plant and returns to animation 0 when finished. Each SpikedSpore
  * drifts under its own velocity and can be knocked away by a bullet or an attacking hero. It pops
- * on hitting terrain or a hero who is not attacking, and is destroyed when the pop ends or it
- * leaves the view.
+ * on hitting terrain or a hero who is not attacking, or when a throw runs out. A pop is final:
+ * bullets and the hero no longer matter to the spore, and it is destroyed when the pop ends. A
+ * spore that leaves the view before popping is destroyed at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,6 +137,15 @@
     }
 
     public class SpikedSpore : BaseEnemyMovement {
+        private enum SporeState {
+            // Moving under its own velocity only.
+            Drifting,
+            // Knocked away by a bullet or an attacking hero; pops when the throw runs out.
+            Thrown,
+            // Playing the pop animation. No other state follows this one.
+            Popping
+        }
+
         public SpikedSpore(Level level, TextureSprite self, Vector2 velocity, float deaccelX = 0.001f) : base(level, self) {
             // An 8x8 box centred on the origin.
             self.SetCollisionDefinition(-4, -4, 8, 8);
@@ -148,47 +158,35 @@
             pos = new Vector2(self.X, self.Y);
             this.velocity = velocity;
             this.deaccelX = deaccelX;
+            sporeState = SporeState.Drifting;
         }
 
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null) {
-            // Only the first hit counts; the thrown flag blocks further hits until the throw runs
-            // out.
-            if (bullet != null && !thrown) {
-                thrown = true;
-                punched = true;
+            // Only a drifting spore can be shot away: a thrown one is already on its way, and a
+            // popping one is finished.
+            if (bullet != null && sporeState == SporeState.Drifting) {
                 // The spore leaves along the bullet's angle, offset by 60 degrees minus
-                // Utility.Randomize(120) degrees, and jumps 6 pixels at once.
-                throwAngle = bullet.Angle + Geometry.Rad(60 - Utility.Randomize(120));
-                throwSpeed = 6;
-                pos.X += (float) (throwSpeed * Math.Cos(throwAngle));
-                pos.Y += (float) (throwSpeed * Math.Sin(throwAngle));
-                // Gives 12 frames of flashing, counted down at the end of Update.
-                flashingDelay = 12;
-                anims.active = false;
-                AudioManager.PlaySound("SpikedSporeHit", "punch");
+                // Utility.Randomize(120) degrees.
+                KnockAway(bullet.Angle + Geometry.Rad(60 - Utility.Randomize(120)), "SpikedSporeHit");
             }
         }
 
         public override void CollisionWithPlayer(TextureSprite sprHero) {
+            // A pop that is under way can neither hurt the hero nor be interrupted.
+            if (sporeState == SporeState.Popping) {
+                base.CollisionWithPlayer(sprHero);
+                return;
+            }
+
             // A hero who is not attacking is hurt and poisoned and the spore pops; an attacking
             // hero knocks the spore straight away from the hero.
             if (!level.heroMove.attackAnimationActive) {
                 level.heroMove.HurtPlayer(1, true, false, true, 30, null);
                 level.heroMove.SetPoison(3, 5);
-                anims.setAnimation(1);
-                anims.active = true;
-                PlaySoundPop();
+                Pop();
             }
             else {
-                thrown = true;
-                punched = true;
-                throwAngle = Geometry.PointDirection(sprHero.Pos, self.Pos);
-                throwSpeed = 6;
-                pos.X += (float)(throwSpeed * Math.Cos(throwAngle));
-                pos.Y += (float)(throwSpeed * Math.Sin(throwAngle));
-                flashingDelay = 12;
-                anims.active = false;
-                AudioManager.PlaySound("SpikedSporeCollidedWithPlayer", "punch");
+                KnockAway(Geometry.PointDirection(sprHero.Pos, self.Pos), "SpikedSporeCollidedWithPlayer");
             }
             base.CollisionWithPlayer(sprHero);
 
@@ -197,34 +195,13 @@
         public override void Update(Sprite parent) {
             base.Update(parent);
             
-            // Animation 1 is the pop; while it plays the spore stops moving and is destroyed once
-            // it finishes.
-            if (anims.CurrentAnimation != 1) {
-                if (thrown) {
-                    if (throwSpeed > 0) {
-                        // Throw speed drops by 0.15 per frame from 6, so a throw lasts about 40
-                        // frames and then ends in a pop, since punched is set with every throw.
-                        throwSpeed -= 0.15f;
-                        pos.X += (float) (throwSpeed * Math.Cos(throwAngle));
-                        pos.Y += (float) (throwSpeed * Math.Sin(throwAngle));
-                        if (throwSpeed <= 0) {
-                            throwSpeed = 0;
-                            thrown = false;
-                            velocity.X = (float) (1 * Math.Cos(throwAngle));
-                            velocity.Y = (float) (1 * Math.Sin(throwAngle));
-                            if (punched) {
-                                anims.setAnimation(1);
-                                anims.active = true;
-                                PlaySoundPop();
-                            }
-                        }
-                    }
+            // A popping spore stays where it is and is destroyed once the animation finishes.
+            if (sporeState != SporeState.Popping) {
+                if (sporeState == SporeState.Thrown) {
+                    UpdateThrow();
                 }
                 else {
-                    // In free drift, X speed eases toward 0 by deaccelX per frame and Y speed
-                    // eases toward 1 by 0.03; from -2, Y takes 100 frames to reach 1.
-                    velocity.X = velocity.X.StepTowards(deaccelX, 0);
-                    velocity.Y = velocity.Y.StepTowards(0.03f, 1);
+                    UpdateDrift();
                 }
 
                 // Velocity is added in both branches, so during a throw it adds to the throw
@@ -232,13 +209,12 @@
                 pos.X += velocity.X;
                 pos.Y += velocity.Y;
                 self.SetPosition(pos);
-                if (anims.CurrentAnimation != 1) {
+                // A throw that ran out in this frame is popping already and needs no check.
+                if (sporeState != SporeState.Popping) {
                     level.col.CheckAllSides(self, grav);
                     // A hit on any of the four sides pops the spore.
                     if (grav.collision[3] || grav.collision[1] || grav.collision[2] || grav.collision[0]) {
-                        anims.setAnimation(1);
-                        anims.active = true;
-                        PlaySoundPop();
+                        Pop();
                     }
                 }
 
@@ -256,6 +232,31 @@
                 // The render effect stays on until the counter reaches 0.
                 parent.SpriteRenderer.SetUseEffect(flashingDelay > 0);
             }
+        }
+
+        private void UpdateDrift() {
+            // X speed eases toward 0 by deaccelX per frame and Y speed eases toward 1 by 0.03;
+            // from -2, Y takes 100 frames to reach 1.
+            velocity.X = velocity.X.StepTowards(deaccelX, 0);
+            velocity.Y = velocity.Y.StepTowards(0.03f, 1);
+        }
+
+        private void UpdateThrow() {
+            // Throw speed drops by 0.15 per frame from 6, so a throw lasts about 40 frames.
+            throwSpeed -= 0.15f;
+            MoveAlongThrow();
+            if (throwSpeed <= 0) {
+                throwSpeed = 0;
+                // Carries the spore one last pixel along the throw before the pop holds it.
+                velocity.X = (float) Math.Cos(throwAngle);
+                velocity.Y = (float) Math.Sin(throwAngle);
+                Pop();
+            }
+        }
+
+        private void MoveAlongThrow() {
+            pos.X += (float) (throwSpeed * Math.Cos(throwAngle));
+            pos.Y += (float) (throwSpeed * Math.Sin(throwAngle));
         }
 
         public void PlaySoundPop() {
@@ -267,12 +268,32 @@
             }
         }
 
+        // Throws the spore along the given angle, starting with a jump of 6 pixels. Knocking a
+        // spore that is already in flight starts the throw over.
+        private void KnockAway(float direction, string soundCaller) {
+            sporeState = SporeState.Thrown;
+            throwAngle = direction;
+            throwSpeed = 6;
+            MoveAlongThrow();
+            // Gives 12 frames of flashing, counted down at the end of Update.
+            flashingDelay = 12;
+            anims.active = false;
+            AudioManager.PlaySound(soundCaller, "punch");
+        }
+
+        private void Pop() {
+            sporeState = SporeState.Popping;
+            anims.setAnimation(1);
+            // A throw leaves the animator stopped, but the pop has to play to its end.
+            anims.active = true;
+            PlaySoundPop();
+        }
+
         private TextureSpriteAnimator anims;
         private int flashingDelay = 0;
         private Vector2 velocity;
         private Vector2 pos;
-        private bool thrown = false;
-        private bool punched = false;
+        private SporeState sporeState;
         private Movements.Gravity grav;
         private float throwSpeed;
         private float throwAngle;
